In ShowHelp mode the swipe-left tutorial hint goes up while the player keeps running, and nothing ever takes it down on a timer. A player who ignores it keeps the pulsing text and pointer hand on screen for as long as the step is pending, which clutters the view.

Level designers should be able to set, per step, how many seconds of game time the ShowHelp hint stays up. Once it goes away, the step must still be pending, so a later left swipe still completes it. Steps that set nothing must behave as now, and the mode that stops the player must keep its hint.

In the ShowHelp branch of ApplyMode the code calls SubscribeForActivationAction and then ShowAction, and that is all. Nothing there records when the hint appeared or how long it should last. Update, the only per-frame code I am touching, looks at TutorialManager.Instance.isBack and pins the player's spline time and speed in that case; it takes no interest in the hint. So the hint comes down only when some other path calls HideAction, which probably means a swipe, a collision or a trigger that arrives while the tutorial is going back.

That suits a mode that freezes the player, because there the hint is the only thing explaining why the game has stopped. In ShowHelp the run goes on, so an ignored hint just sits over the play area. I want a per-step limit, and I keep it to ShowHelp by starting the countdown only in that branch. If StopedTimeAndShowHelp honoured the limit, the player would be left standing idle with no clue what to do.

The main decision is what expiry means. I could treat it like a collision and drop the handlers, or like a completion and fire the chained action. Both are wrong for a hint that has merely been up long enough. Dropping the handlers would abandon the step, and since the step probably narrows the accepted input to a left swipe, the player could be stuck with nothing left to release it. Completing would claim a swipe that never happened. So expiry calls HideAction and nothing more: the hint goes, and the subscriptions stay for a later swipe or collision.

For the timing I use a remaining-seconds field, _helpTimeLeft, lowered by Time.deltaTime from Update. Invoke or a coroutine would also work, but each needs its own cancel call wherever the hint is hidden, while a plain field is cancelled by writing zero. Update already exists here, so the per-frame cost is one comparison when no countdown is running. Time.deltaTime is scaled, so a pause made by setting the time scale to zero also pauses the countdown, which fits a limit meant as play time.

Cancelling matters more than it first appears. HideAction works on HUDView.LblTutorial, which belongs to the HUD and is probably used by other tutorial steps too. If a step with a limit of 3 ended after one second and its countdown kept running, it would fire two seconds later and could switch off a hint some other step had just put up. I therefore clear _helpTimeLeft at the top of HideAction, so every path that hides the hint stops the clock as well, including expiry itself.

Take helpDuration at 3 and a steady frame time of 0.25 seconds. The branch sets _helpTimeLeft to 3, the first Update brings it to 2.75, and the twelfth brings it to 0, at which point HideAction runs once; from then on TickHelpTimer returns straight away. With the present lines the same twelve frames change nothing and the hint is still pulsing. With helpDuration at its default of 0, the branch stores 0, the first check returns at once and the hint stays up exactly as it does today. A negative value ends the same way.

A few edges remain. A second trigger in ShowHelp assigns the field again, so the limit restarts with the hint. If the component is disabled, Update stops and so does the countdown, which leaves the hint up as it would be now. A swipe after expiry probably runs HideAction a second time; killing a tween that is already gone, resetting the scale to 1 and deactivating an inactive label should all be harmless. The file's header comment describes how the modes behave, so it needs to mention the limit.

A test should pin four things: with a positive limit the label goes inactive once that much game time has passed, and not before; a left swipe after that still fires the chained action; with the default the label is still active after a long wait; and StopedTimeAndShowHelp keeps its hint even when a limit is set. I would add a case where the step completes early and another hint is raised on the same label, checking that it outlives the first step's original limit.

@@ -6,6 +6,9 @@
  * ShowOnce completes at once without it. Completion hides the hint, detaches both handlers and
  * fires the optional setTutorialState action. The player and label are cached in OnEnable and
  * Start, so those must run before ActionLogic.
+ *
+ * A positive helpDuration limits how long the ShowHelp hint stays visible. When the time is up only
+ * the hint goes away: the step stays pending and can still be completed or cancelled.
  */
 using CytaVan;
 using CytaVan.Core;
@@ -26,6 +29,14 @@
     private UILabel _label;
     private PlayerController _player;
 
+    /// <summary>
+    /// Seconds of game time that the hint stays visible in ShowHelp mode. Zero or less keeps it
+    /// visible until the step ends. The other modes ignore this value.
+    /// </summary>
+    [SerializeField] private float helpDuration = 0f;
+    // Seconds left before the visible hint is hidden. Zero or less means no countdown is running.
+    private float _helpTimeLeft;
+
     void OnEnable()
     {
         _player = CommonFacade.Instance.View.PlayerController;
@@ -56,6 +67,27 @@
         {
             _player.View.PlayerSplineAnimator.passedTime = TutorialManager.Instance._passedTimeTrigger;
             _player.View.PlayerSplineAnimator.Speed = 0;
+        }
+
+        TickHelpTimer();
+    }
+
+    /// <summary>
+    /// Counts down the ShowHelp hint and hides it when the time is up. The handlers stay attached,
+    /// so a later left swipe still completes the step.
+    /// </summary>
+    void TickHelpTimer()
+    {
+        if (_helpTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        _helpTimeLeft -= Time.deltaTime;
+
+        if (_helpTimeLeft <= 0f)
+        {
+            HideAction();
         }
     }
 
@@ -93,6 +125,8 @@
 
         if (mode == TutorialMode.ShowHelp)
         {
+            // Only this mode is timed. A stopped player must keep the hint that explains the stop.
+            _helpTimeLeft = helpDuration;
             SubscribeForActivationAction();
             ShowAction();
         }
@@ -185,6 +219,9 @@
 
     void HideAction()
     {
+        // The label belongs to the HUD, so a countdown left running could hide a later hint.
+        _helpTimeLeft = 0f;
+
         HOTween.Kill(GameFacade.Instance.View.HUDView.LblTutorial.transform);
         GameFacade.Instance.View.HUDView.LblTutorial.transform.localScale = new Vector3(1f, 1f, 1f);
         _label.gameObject.SetActive(false);
